Maximizing, collapsing and resetting portlets in Portal does not reliably undo itself. A second portlet maximized before the first is restored makes the first return to the wrong place. Every restored portlet moves behind its siblings in AllPortlets and above the row splitters, and content hidden for other reasons becomes visible. Closing a maximized portlet leaves the columns hidden. A repeated collapse loses the row height, expanding without an earlier collapse throws, and expanding after ResetLayout brings back the old height.

Each portlet should return exactly where it was, with its row height intact, whatever the order, and a reset should last.

The handlers in Portal come in pairs: maximize and restore, collapse and expand. Each second half depends on something the first half saved, and the saving is too thin. The maximize position sits in three fields, _oriParentBeforeMax, _oriRowBeforeMax and _oriMarginBeforeMax, so there is room for one portlet. The collapsed heights sit in a dictionary keyed by portlet, although the thing whose height changes is a row.

The single slot fails as soon as two portlets overlap in time. Say A sits in column 0, row 0, and B in column 1, row 2. Maximizing A saves column 0 and row 0. Maximizing B overwrites that with column 1 and row 2 and hides A. Restoring B works, but it then makes every hidden child visible, so the columns reappear behind A. Restoring A afterwards puts it in column 1, row 2, on top of B. Maximizing A twice is no better: its parent is the Portal by then, so that is what gets saved as the place to go back to.

Even the plain case of one maximize and one restore is not clean, because the restore uses Children.Add on the column grid. Take a column whose children are A, B and a row splitter S, in that order. After maximizing and restoring A the order is B, S, A. The splitters are deliberately created after the portlets so that they sit on top, and now A is above the splitter on its own bottom edge. It probably takes the mouse there, so the row can no longer be dragged. AllPortlets reads the column children in order, so it also starts to list B before A.

I considered saving the child index next to the row and margin. That fixes one portlet but not two from the same column: if A leaves from index 0 and then B also leaves from index 0, restoring A first and B second gives B, A. An empty placeholder element, put into the column exactly where the portlet was and given its Grid.Row, has no such problem. The grid keeps the position for me, and the restore swaps the placeholder for the portlet. With A, B, S the column holds placeholder, B, S while A is maximized and A, B, S afterwards, in whatever order portlets come back.

A bare FrameworkElement is enough for that. It draws nothing and asks for no size, so the column lays out as it does today when the portlet has gone. AllPortlets picks out only Portlet children, so the placeholder never shows up there, and a maximized portlet is still found among the direct children of the Portal.

With one record per portlet I can keep a list of those that are maximized, oldest first, and show only the last. Restoring B then uncovers A with the columns still hidden, and restoring A sends it home to column 0, row 0. If A is restored while B still covers it, A goes home and B stays up. The alternative is to push A back into its column when B is maximized, but then A would probably still report itself as maximized while sitting in its column, and I have no wish to set statuses from here. A Maxing event for a portlet already in the list just brings it to the front.

Visibility needs its own memory. The present restore turns every Hidden child of the outer grid to Visible, so an element that was Hidden or Collapsed before the maximize comes back Visible. I want to record the visibility when an element is first covered and give that value back. The current code touches only children that are still Hidden at restore time, and I keep that condition, so an element some other code has since changed is left alone. A portlet that goes home from underneath another one must also be uncovered before it moves, otherwise it would arrive in its column still Hidden.

OnPortletClosing has an empty body today. If the portlet being closed is maximized, nothing shows the column grids again and the portal stays blank apart from whatever the portlet leaves behind. Sending it through the restore first solves that, and I do it only when the portlet really is maximized, so an override of OnPortletRestoring does not suddenly run on every close. Whether Portlet then detaches or merely hides itself still has to be checked; either should work from inside the column.

For collapsing, keying by portlet goes wrong in two ways. If the same portlet raises CollapsedUping twice, the first event saves 2* and sets Auto, and the second saves Auto over it, so the expand gives Auto. If two portlets share a 2* row, the first saves 2* and the second saves Auto; expanding them in the order they were collapsed ends on Auto, and the row never gets its size back. Keyed by RowDefinition and written only when there is no entry yet, the saved height is 2* in both cases.

In the shared row I have to choose when the height returns. Waiting until every portlet there is expanded would need a list of members, and a portlet closed while collapsed would hold the row at Auto for good. Returning the height at the first expand is simpler: the opened portlet gets its room, the entry goes away, and the later expand of its neighbour finds nothing and leaves the row as it is.

That also settles the KeyNotFoundException. Expanding with no saved height means the row was never shrunk from here, or has already been put back, so the right answer is to leave it alone. Throwing out of a routed event handler for that helps nobody.

ResetLayout is the last piece, and the dashboard page calls it. It writes the declared heights back but leaves the saved ones in place. With a row declared as 2*, dragged to 3* and then collapsed, the reset gives 2*, and expanding the portlet afterwards brings back 3*, which undoes the reset. If the reset also forgets the saved heights, the expand leaves the row at 2*. The heights and widths that ResetLayout itself sets stay the same. I do not make it restore a maximized portlet, since that would move the portlet without its status following.

The signatures of the protected virtual handlers stay as they are, and so does the rule that a collapse request is treated as a restore when LastPortletStatus is Maxed. The Grid.Column and Grid.ColumnSpan values are still cleared on the way back, because inside a column grid the defaults apply. The margin is still zeroed while maximized and put back afterwards.

A test should pin the child order of a column and the order of AllPortlets after a maximize and restore, then two maximized portlets restored in both orders, checking parent, row and margin each time. It should also check that a child of the Portal hidden beforehand stays hidden, and that closing a maximized portlet shows the columns. For rows it should cover a double collapse, two portlets sharing a row, an expand with no collapse before it, and collapse, ResetLayout, expand ending on the declared height.

@@ -2,10 +2,11 @@
  * Portal takes the children declared on it in XAML and, in EndInit, moves them into one inner Grid
  * per outer column. Each inner Grid gets its own copy of the outer row layout, and splitters are
  * added between columns and between rows. After that, routed events from descendant portlets are
- * handled here to maximize, restore, collapse, expand or reset them. Maximize state lives in three
- * fields and collapsed row heights in a dictionary, so each restore or expand relies on a matching
- * earlier maximize or collapse. EndInit must run before ResetLayout or any handler, because the
- * arrays are created there.
+ * handled here to maximize, restore, collapse, expand or reset them. Each maximized portlet has its
+ * own record and leaves a placeholder in its column, and collapsed heights are kept per row, so
+ * portlets can be restored or expanded in any order. A restore or expand without a matching earlier
+ * maximize or collapse changes nothing. EndInit must run before ResetLayout or any handler, because
+ * the arrays are created there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,15 @@
         /// </summary>
         private Grid[] _columns;
         /// <summary>
-        /// Saved position of the maximized portlet; there is only one slot, so a second Maxing
-        /// before a Restoring overwrites the first portlet's values.
-        /// </summary>
-        private Grid _oriParentBeforeMax;
-        private int _oriRowBeforeMax;
-        private Thickness _oriMarginBeforeMax;
+        /// Portlets that are maximized at the moment, oldest first. Only the last one is shown; the
+        /// others wait hidden below it until it is restored.
+        /// </summary>
+        private List<MaximizedPortlet> _maximized = new List<MaximizedPortlet>();
+        /// <summary>
+        /// Visibility that each child of the outer grid had before a maximized portlet covered it,
+        /// so that uncovering does not show elements which were hidden for other reasons.
+        /// </summary>
+        private Dictionary<UIElement, Visibility> _coveredVisibility = new Dictionary<UIElement, Visibility>();
 
         /// <summary>
         /// Makes WPF look up the default style keyed by typeof(Portal) instead of the one for Grid.
@@ -52,10 +56,11 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Portal), new FrameworkPropertyMetadata(typeof(Portal)));
         }
         /// <summary>
-        /// Maps each collapsed portlet to its row height before collapsing;
+        /// Maps each collapsed row to its height before collapsing. The key is the row and not the
+        /// portlet, because portlets can share a row and must not save each other's Auto height;
         /// OnPortletCollapsedDowning reads the entry back and removes it.
         /// </summary>
-        private Dictionary<UIElement, GridLength> _collapsed = new Dictionary<UIElement, GridLength>();
+        private Dictionary<RowDefinition, GridLength> _collapsedRows = new Dictionary<RowDefinition, GridLength>();
 
         /// <summary>
         /// Portal
@@ -141,6 +146,9 @@
                     _columns[i].RowDefinitions[j].Height = _defaultRowDefs[j].Height;
                 }
             }
+            // The heights saved by earlier collapses are out of date now. Without them, expanding
+            // a portlet later leaves its row at the height set here.
+            _collapsedRows.Clear();
         }
 
         /// <summary>
@@ -238,7 +246,8 @@
 
                 Grid column = _columns[i];
                 // Inside each column, every row except the last gets a splitter on its bottom
-                // edge. They are added after the portlets, so they sit on top in z-order.
+                // edge. They are added after the portlets, so they sit on top in z-order. Restoring
+                // a maximized portlet relies on its placeholder to keep this order.
                 for (int j = 0; j < _defaultRowDefs.Length; j++)
                 {
                     if (j != _defaultRowDefs.Length - 1)
@@ -266,29 +275,29 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnPortletMaxing(object sender, RoutedEventArgs e)
         {
-            // The portlet's parent is cast to Grid, so it must be one of the column grids. Parent,
-            // row and margin are saved before the portlet moves to the outer grid at row 0,
-            // spanning all columns.
             Portlet portlet = (Portlet)e.Source;
-            _oriParentBeforeMax = (Grid)portlet.Parent;
-            _oriRowBeforeMax = Grid.GetRow(portlet);
-            _oriMarginBeforeMax = portlet.Margin;
-            portlet.Margin = new Thickness(0);
-            _oriParentBeforeMax.Children.Remove(portlet);
-            Grid.SetRow(portlet, 0);
-            Grid.SetColumn(portlet, 0);
-            Grid.SetColumnSpan(portlet, this.ColumnDefinitions.Count);
-            this.Children.Add(portlet);
+            MaximizedPortlet maximized = FindMaximized(portlet);
+            if (maximized == null)
+            {
+                // The portlet's parent is cast to Grid, so it must be one of the column grids. The
+                // placeholder takes over the portlet's position there before the portlet moves to
+                // the outer grid at row 0, spanning all columns.
+                maximized = new MaximizedPortlet(portlet);
+                ReplaceChild((Grid)portlet.Parent, portlet, maximized.Placeholder);
+                portlet.Margin = new Thickness(0);
+                Grid.SetRow(portlet, 0);
+                Grid.SetColumn(portlet, 0);
+                Grid.SetColumnSpan(portlet, this.ColumnDefinitions.Count);
+                this.Children.Add(portlet);
+            }
+            else
+            {
+                // Already maximized: it keeps its saved position and only comes to the front.
+                _maximized.Remove(maximized);
+            }
+            _maximized.Add(maximized);
             // hide other portlet
-            foreach (UIElement child in this.Children)
-            { 
-                // Everything else in the outer grid is hidden, including the column grids and the
-                // column splitters.
-                if (child != portlet)
-                {
-                    child.Visibility = Visibility.Hidden;
-                }
-            }
+            this.UpdateCoveredChildren();
         }
 
         /// <summary>
@@ -299,30 +308,26 @@
         protected virtual void OnPortletRestoring(object sender, RoutedEventArgs e)
         {
             Portlet portlet = (Portlet)e.Source;
-            // Returns early when the portlet is not a direct child of the Portal, meaning it is
-            // not maximized here.
-            if (portlet.Parent != this)
+            MaximizedPortlet maximized = FindMaximized(portlet);
+            // Returns early when the portlet is not maximized here.
+            if (maximized == null || portlet.Parent != this)
             {
                 return;
             }
+            _maximized.Remove(maximized);
+            // The portlet may itself be hidden below another maximized one; it must not take that
+            // state back into its column.
+            this.Uncover(portlet);
             this.Children.Remove(portlet);
-            Grid.SetRow(portlet, _oriRowBeforeMax);
+            Grid.SetRow(portlet, Grid.GetRow(maximized.Placeholder));
             // Clearing the values instead of setting 0 brings back the defaults that apply inside
             // the column grid.
             portlet.ClearValue(Grid.ColumnProperty);
             portlet.ClearValue(Grid.ColumnSpanProperty);
-            _oriParentBeforeMax.Children.Add(portlet);
-            portlet.Margin= _oriMarginBeforeMax;
+            ReplaceChild((Grid)maximized.Placeholder.Parent, maximized.Placeholder, portlet);
+            portlet.Margin = maximized.Margin;
             // show other portlet
-            foreach (UIElement child in this.Children)
-            {
-                // Shows every hidden child of the outer grid, including any hidden for other
-                // reasons.
-                if (child.Visibility == Visibility.Hidden)
-                { 
-                    child.Visibility = Visibility.Visible;
-                }
-            }
+            this.UpdateCoveredChildren();
         }
 
         /// <summary>
@@ -341,9 +346,14 @@
                 return;
             }
             // The row height is stored, and the row is set to Auto so it shrinks to the portlet's
-            // own size. For example, a 2* row becomes Auto and 2* is saved in _collapsed.
+            // own size. For example, a 2* row becomes Auto and 2* is saved in _collapsedRows.
             RowDefinition row = ((Grid)portlet.Parent).RowDefinitions[Grid.GetRow(portlet)];
-            _collapsed[portlet] = row.Height;
+            // A row that is collapsed already keeps its first saved height; its present height is
+            // only the result of that collapse.
+            if (!_collapsedRows.ContainsKey(row))
+            {
+                _collapsedRows.Add(row, row.Height);
+            }
             row.Height = GridLength.Auto;
         }
 
@@ -355,11 +365,16 @@
         protected virtual void OnPortletCollapsedDowning(object sender, RoutedEventArgs e)
         {
             UIElement portlet = (UIElement)e.Source;
-            // The dictionary indexer throws KeyNotFoundException unless a CollapsedUping for the
-            // same portlet ran first.
             RowDefinition row = ((Grid)LogicalTreeHelper.GetParent(portlet)).RowDefinitions[Grid.GetRow(portlet)];
-            row.Height = _collapsed[portlet];
-            _collapsed.Remove(portlet);
+            // There is no saved height when the row was never collapsed, when ResetLayout has put it
+            // back, or when another portlet in the same row was expanded first. The row already has
+            // its proper height then.
+            GridLength height;
+            if (_collapsedRows.TryGetValue(row, out height))
+            {
+                row.Height = height;
+                _collapsedRows.Remove(row);
+            }
         }
 
         /// <summary>
@@ -421,6 +436,118 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnPortletClosing(object sender, RoutedEventArgs e)
         {
+            // A maximized portlet goes back to its column first; otherwise everything it covers
+            // would stay hidden after it is closed.
+            Portlet portlet = e.Source as Portlet;
+            if (FindMaximized(portlet) != null)
+            {
+                this.OnPortletRestoring(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of a maximized portlet, or null when the portlet is not maximized.
+        /// </summary>
+        /// <param name="portlet">The portlet.</param>
+        private MaximizedPortlet FindMaximized(Portlet portlet)
+        {
+            return _maximized.FirstOrDefault(m => m.Portlet == portlet);
+        }
+
+        /// <summary>
+        /// Puts one element at the exact position of another in a grid, so the z-order of the
+        /// remaining children does not change.
+        /// </summary>
+        /// <param name="grid">The grid that holds the old element.</param>
+        /// <param name="oldChild">The element to take out.</param>
+        /// <param name="newChild">The element to put in its place.</param>
+        private static void ReplaceChild(Grid grid, UIElement oldChild, UIElement newChild)
+        {
+            int index = grid.Children.IndexOf(oldChild);
+            grid.Children.RemoveAt(index);
+            grid.Children.Insert(index, newChild);
+        }
+
+        /// <summary>
+        /// Hides everything in the outer grid except the portlet maximized last, including the
+        /// column grids and the column splitters. When no portlet is maximized, every covered child
+        /// gets its earlier visibility back.
+        /// </summary>
+        private void UpdateCoveredChildren()
+        {
+            UIElement shown = null;
+            if (_maximized.Count > 0)
+            {
+                shown = _maximized[_maximized.Count - 1].Portlet;
+            }
+            foreach (UIElement child in this.Children)
+            {
+                if (shown == null || child == shown)
+                {
+                    this.Uncover(child);
+                }
+                else if (!_coveredVisibility.ContainsKey(child))
+                {
+                    _coveredVisibility.Add(child, child.Visibility);
+                    child.Visibility = Visibility.Hidden;
+                }
+            }
+            if (shown == null)
+            {
+                _coveredVisibility.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives a covered child its earlier visibility back. A child that is no longer Hidden was
+        /// changed by someone else in the meantime and is left as it is.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        private void Uncover(UIElement child)
+        {
+            Visibility visibility;
+            if (!_coveredVisibility.TryGetValue(child, out visibility))
+            {
+                return;
+            }
+            _coveredVisibility.Remove(child);
+            if (child.Visibility == Visibility.Hidden)
+            {
+                child.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// What is needed to put a maximized portlet back where it came from.
+        /// </summary>
+        private class MaximizedPortlet
+        {
+            /// <summary>
+            /// Must be created while the portlet still has its own row and margin.
+            /// </summary>
+            /// <param name="portlet">The portlet that is about to be maximized.</param>
+            public MaximizedPortlet(Portlet portlet)
+            {
+                this.Portlet = portlet;
+                this.Margin = portlet.Margin;
+                this.Placeholder = new FrameworkElement();
+                Grid.SetRow(this.Placeholder, Grid.GetRow(portlet));
+            }
+
+            /// <summary>
+            /// The maximized portlet.
+            /// </summary>
+            public Portlet Portlet { get; private set; }
+
+            /// <summary>
+            /// Empty element that keeps the portlet's parent, child position and row.
+            /// </summary>
+            public FrameworkElement Placeholder { get; private set; }
+
+            /// <summary>
+            /// The portlet's margin before it was maximized.
+            /// </summary>
+            public Thickness Margin { get; private set; }
         }
     }
 }
